In the settings panel, each plain on/off option (music, sound, timers, feature notifications, game notifications, share messages) is spread over a button registration, a refresh method, a line in the full refresh and a click handler. Nothing ties these together, so a new option that misses one step compiles fine but shows a stale button. Describe each of these options in one place, and have both the full refresh and the click handlers work from that description. What players see, the saved options and the public handlers must stay the same. The ads row keeps its own handling.

The settings panel has six options that behave identically: Music, Sound, Timers, FeatureNotifications, GameNotifications and ShareMessages. Each is a boolean in the saved options, drawn as a button with a label and flipped by a click. Although they share one behaviour, each is written out separately in four places: a CacheObject call in Initialize, a private refresh method, a line in UpdateContent, and a public handler that flips the option and calls the refresh.

The link between those places is only the id string and the naming habit. UpdateMusic passes "Music" and MusicEnabled to UpdateToggle, and ToggleMusic has to remember to call UpdateMusic. If someone adds a seventh option and forgets its line in UpdateContent, everything compiles and the button works when clicked, but opening the panel shows whatever state the button last had. If they forget the call in the handler, the opposite happens: the option flips and the button does not move. Neither mistake raises an error.

What varies between the six is small: an id, a hierarchy path, a way to read the value and a way to flip it. Those four facts belong together, so I register them together. A small private nested class, ToggleOption, holds the read and the flip as delegates, and a toggleOptions dictionary keeps one per id. CacheToggle takes all four facts, passes the id and path to CacheObject, and stores the delegates under the same id. Initialize then becomes the one place where such an option is declared.

I use delegates rather than storing the value or the options object. The present refresh methods go through Manager&lt;DataManager&gt;.Instance.Options every time they run. If the options object is replaced at some point, say after a save is loaded, a reference captured in Initialize would go stale. A lambda that walks the same chain on each call reads exactly what the present methods read. It also means that registering an option in Initialize does not touch its saved value at all; only a refresh or a click does.

Another way would be to look up option properties by name through reflection, since the ids resemble the property names. They do not match, though: the id "FeatureNotifications" reads NotifyFeatures, "GameNotifications" reads NotifyEvents and "Timers" reads EnhancableTimers. I would need a mapping anyway, and a misspelt name would only show up at run time. With lambdas the compiler checks every property and method.

I also decide against collapsing the public handlers into a single one that takes an id. ToggleMusic, ToggleSound and the others are probably wired to buttons in the scene by method name, and those bindings would break without a compile error. So each public handler keeps its name and signature, and its body becomes a call to FlipToggleOption with the right id. The tab that owns this component fetches it with GetComponent and calls Enable, and that contract is untouched.

ToggleTimers needs a little more care, because between flipping the option and refreshing the button it hides the active enhancer progress bar floaters. If I used FlipToggleOption there, the button would be redrawn before the floaters are handled. That is probably harmless, but there is no reason to change the sequence. The handler therefore calls Flip on its entry first, runs the floater action, and then calls UpdateToggleOption("Timers"), which is the order it follows today.

Take music as an example, with MusicEnabled true when the panel is refreshed. At present UpdateContent calls UpdateMusic, which calls UpdateToggle("Music", true). Afterwards UpdateToggleOptions reaches the id "Music", its IsActive runs the lambda and gets true, and UpdateToggle("Music", true) is called again with the same two arguments. The drawing code receives identical input, so the button and its text cannot differ.

Now take a click on game notifications with NotifyEvents false. Today the handler calls ToggleNotifyEvents and then UpdateGameNotifications, which passes the value read after the flip, presumably true, to UpdateToggle under "GameNotifications". With the new code FlipToggleOption("GameNotifications") runs the flip delegate, which is the same ToggleNotifyEvents call, and then reads NotifyEvents again for the refresh. It matters that the value is read after the flip and not before, and having IsActive call the delegate on every access guarantees that.

One detail does move. UpdateMovement currently runs between the sound and timers refreshes, and it will run after all six on/off options. Each of these refreshes deals only with the button and label stored under its own id, so the final picture is the same. For the same reason I can loop over the dictionary's keys without relying on their order, and I say so in the comment so that nobody later builds an ordering assumption into it.

The ads option looks like a seventh candidate, but I leave it registered through CacheObject. Its row depends on the build profile as well as on the option, and the refresh for that row also governs its sub-rows. Putting it in the common loop would either refresh it in builds that do not offer it or require a condition that only one entry uses. Movement stays out as well, because it shows one of two words rather than a pressed or normal button. The comment on the loop records the ads exception.

Failure behaviour stays familiar. Registering the same id twice still throws, because CacheToggle goes through CacheObject and that uses Dictionary.Add. A misspelt id in a handler throws a KeyNotFoundException on the first click, which is much easier to notice than a button that silently lags behind. A misspelt path still fails in Initialize, where the lookup takes place. The dictionary is not changed while the loop runs, because entries are added only through CacheToggle, and only Initialize calls that.

The six private refresh methods have no role left once the loop and the handlers use the registered entries, so they go. Since they are private, ordinary calls from other classes are impossible. The one thing still to check is whether anything invokes them by string, through SendMessage for instance, which seems unlikely for methods of this sort. The overview comment at the top of the file should also mention the new arrangement, since it is where a reader learns how the panel is put together.

A test should pin the mapping, because swapping two lambdas is the easiest slip here. For each of the six options, setting only that option and calling UpdateContent should change only its own button, and calling its public handler should flip that option exactly once and leave the other five alone. The two notification options deserve special attention because their names are so alike. For ToggleTimers, the test should also confirm that the progress bar floaters are still hidden and that the button shows the new value afterwards.

@@ -4,7 +4,9 @@
  * dictionaries by the same keys. Enable calls UpdateContent, which refreshes each row from the
  * saved options, the build profile and the service managers, then has the table lay itself out
  * again. Each Toggle or Switch handler changes one option in DataManager and then refreshes only
- * the affected row. The other handlers open popups, messages, web pages or service connections.
+ * the affected row. The plain on/off options are each described once, in Initialize, and both the
+ * full refresh and their handlers work from that description. The other handlers open popups,
+ * messages, web pages or service connections.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,39 @@
 	/// </summary>
 	private Dictionary<string, LocalizedObject> localizedObjects = new Dictionary<string, LocalizedObject>();
 	private Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+	
+	/// <summary>
+	/// Says how one plain on/off option is read and how it is flipped. Both delegates are run on
+	/// every use and nothing is remembered here, so the saved options stay the only source of the
+	/// value.
+	/// </summary>
+	private class ToggleOption
+	{
+		private readonly Func<bool> isActive;
+		private readonly Action flip;
+		
+		public ToggleOption(Func<bool> isActive, Action flip)
+		{
+			this.isActive = isActive;
+			this.flip = flip;
+		}
+		
+		public bool IsActive
+		{
+			get { return isActive(); }
+		}
+		
+		public void Flip()
+		{
+			flip();
+		}
+	}
+	
+	/// <summary>
+	/// The plain on/off options, keyed by the same ids as buttons. CacheToggle fills this together
+	/// with the two dictionaries above, so every id in here also has a button and a label.
+	/// </summary>
+	private Dictionary<string, ToggleOption> toggleOptions = new Dictionary<string, ToggleOption>();
 	
 	private UITable uiTable;
 	
@@ -59,18 +94,30 @@
 		cachedTransforms.Add("Achievements", CachedTransform.FindChild("SettingsPanel/Table/15_Achievements"));
 		cachedTransforms.Add("Vouchers", CachedTransform.FindChild("SettingsPanel/Table/16_VouchersTab"));
 		
-		CacheObject("Music", "SettingsPanel/Table/01_SoundSettings/Music/MusicButton");
-		CacheObject("Sound", "SettingsPanel/Table/01_SoundSettings/Sound/SoundButton");
-		CacheObject("GameNotifications", "SettingsPanel/Table/02_NotificationSettings/GameNotifications/GameNotificationsButton");
-		CacheObject("FeatureNotifications", "SettingsPanel/Table/02_NotificationSettings/FeatureNotifications/FeatureNotificationsButton");
+		CacheToggle("Music", "SettingsPanel/Table/01_SoundSettings/Music/MusicButton",
+				() => Manager<DataManager>.Instance.Options.MusicEnabled,
+				() => Manager<DataManager>.Instance.Options.ToggleMusic());
+		CacheToggle("Sound", "SettingsPanel/Table/01_SoundSettings/Sound/SoundButton",
+				() => Manager<DataManager>.Instance.Options.SoundEnabled,
+				() => Manager<DataManager>.Instance.Options.ToggleSound());
+		CacheToggle("GameNotifications", "SettingsPanel/Table/02_NotificationSettings/GameNotifications/GameNotificationsButton",
+				() => Manager<DataManager>.Instance.Options.NotifyEvents,
+				() => Manager<DataManager>.Instance.Options.ToggleNotifyEvents());
+		CacheToggle("FeatureNotifications", "SettingsPanel/Table/02_NotificationSettings/FeatureNotifications/FeatureNotificationsButton",
+				() => Manager<DataManager>.Instance.Options.NotifyFeatures,
+				() => Manager<DataManager>.Instance.Options.ToggleNotifyFeatures());
 		CacheObject("FacebookConnect", "SettingsPanel/Table/05_FacebookSettings/FacebookConnect/FacebookConnectButton");
-		CacheObject("ShareMessages", "SettingsPanel/Table/05_FacebookSettings/Share/ShareButton");
+		CacheToggle("ShareMessages", "SettingsPanel/Table/05_FacebookSettings/Share/ShareButton",
+				() => Manager<DataManager>.Instance.Options.ShareMessages,
+				() => Manager<DataManager>.Instance.Options.ToggleShareMessages());
 		CacheObject("Ads", "SettingsPanel/Table/03_TimerSettings/Ads/AdsButton");
 		CacheObject("AutomaticAds", "SettingsPanel/Table/03_TimerSettings/AutomaticAds/AutomaticAdsButton");
 		CacheObject("MoreRewardedAds", "SettingsPanel/Table/03_TimerSettings/MoreRewardedAds/MoreRewardedAdsButton");
 		CacheObject("GameCircle", "SettingsPanel/Table/08_GameCircleSettings/GameCircle/GameCircleButton");
 		CacheObject("Movement", "SettingsPanel/Table/14_Controls/Movement/MovementButton");
-		CacheObject("Timers", "SettingsPanel/Table/14_Controls/Timers/TimerButton");
+		CacheToggle("Timers", "SettingsPanel/Table/14_Controls/Timers/TimerButton",
+				() => Manager<DataManager>.Instance.Options.EnhancableTimers,
+				() => Manager<DataManager>.Instance.Options.ToggleTimers());
 		CacheObject("ControllerEnabled", "SettingsPanel/Table/14_Controls/UseController/ControlsButton");
 		
 		languageButtonLabel = CachedTransform.FindChild("SettingsPanel/Table/06_LanguageSettings/Language/LanguageButton/Title").GetComponent<UILabel>();
@@ -92,6 +139,17 @@
 		localizedObjects.Add(id, CachedTransform.FindChild(path + "/Title").GetComponent<LocalizedObject>());
 	}
 	
+	/// <summary>
+	/// Registers a plain on/off option: its button and label through CacheObject, and under the same
+	/// id the way to read and to flip it. This is all a new option needs to be refreshed with the
+	/// panel; its public handler only has to call FlipToggleOption with the id.
+	/// </summary>
+	private void CacheToggle(string id, string path, Func<bool> isActive, Action flip)
+	{
+		CacheObject(id, path);
+		toggleOptions.Add(id, new ToggleOption(isActive, flip));
+	}
+	
 	public override void Enable()
 	{
 		base.Enable();
@@ -100,13 +158,8 @@
 	
 	public void UpdateContent()
 	{
-		UpdateMusic();
-		UpdateSound();
+		UpdateToggleOptions();
 		UpdateMovement();
-		UpdateTimers();
-		UpdateFeatureNotifications();
-		UpdateGameNotifications();
-		UpdateShareMessages();
 		UpdateFacebook();
 		UpdateLanguage();
 		UpdateUsername();
@@ -175,16 +228,24 @@
 		UpdateEnableController();
 	}
 	
+	/// <summary>
+	/// Flips one registered on/off option and then refreshes only its own row, reading the value
+	/// again after the flip.
+	/// </summary>
+	private void FlipToggleOption(string id)
+	{
+		toggleOptions[id].Flip();
+		UpdateToggleOption(id);
+	}
+	
 	public void ToggleMusic()
 	{
-		Manager<DataManager>.Instance.Options.ToggleMusic();
-		UpdateMusic();
+		FlipToggleOption("Music");
 	}
 	
 	public void ToggleSound()
 	{
-		Manager<DataManager>.Instance.Options.ToggleSound();
-		UpdateSound();
+		FlipToggleOption("Sound");
 	}
 	
 	public void ToggleMovement()
@@ -199,31 +260,28 @@
 	/// </summary>
 	public void ToggleTimers()
 	{
-		Manager<DataManager>.Instance.Options.ToggleTimers();
+		toggleOptions["Timers"].Flip();
 		
 		Manager<MenuManager>.Instance.FloaterObjects.ActiveObjects.HandleAction(
 				f => f.Type == FloaterObjects.FloaterTypes.EnhancersProgressBarFloater,
 				f => f.Hide());
 		
-		UpdateTimers();
+		UpdateToggleOption("Timers");
 	}
 
 	public void ToggleFeatureNotifications()
 	{
-		Manager<DataManager>.Instance.Options.ToggleNotifyFeatures();
-		UpdateFeatureNotifications();
+		FlipToggleOption("FeatureNotifications");
 	}
 	
 	public void ToggleGameNotifications()
 	{
-		Manager<DataManager>.Instance.Options.ToggleNotifyEvents();
-		UpdateGameNotifications();
+		FlipToggleOption("GameNotifications");
 	}
 	
 	public void ToggleShareMessages()
 	{
-		Manager<DataManager>.Instance.Options.ToggleShareMessages();
-		UpdateShareMessages();
+		FlipToggleOption("ShareMessages");
 	}
 	
 	public void ToggleAds()
@@ -273,16 +331,6 @@
 				"No Preference" : Manager<DataManager>.Instance.Options.PreferredInputDevice.ToString();
 	}
 	
-	private void UpdateMusic()
-	{
-		UpdateToggle("Music", Manager<DataManager>.Instance.Options.MusicEnabled);
-	}
-	
-	private void UpdateSound()
-	{
-		UpdateToggle("Sound", Manager<DataManager>.Instance.Options.SoundEnabled);
-	}
-	
 	private void UpdateMovement()
 	{
 		// A two-way label rather than a pressed/normal toggle: SPEED_RUN when running is the
@@ -290,24 +338,25 @@
 		localizedObjects["Movement"].UpdateLabel(Manager<DataManager>.Instance.Options.DefaultIsRunning ? "SPEED_RUN" : "SPEED_WALK", null);
 	}
 	
-	private void UpdateTimers()
-	{
-		UpdateToggle("Timers", Manager<DataManager>.Instance.Options.EnhancableTimers);
-	}
-	
-	private void UpdateFeatureNotifications()
-	{
-		UpdateToggle("FeatureNotifications", Manager<DataManager>.Instance.Options.NotifyFeatures);
-	}
-	
-	private void UpdateGameNotifications()
-	{
-		UpdateToggle("GameNotifications", Manager<DataManager>.Instance.Options.NotifyEvents);
-	}
-	
-	private void UpdateShareMessages()
-	{
-		UpdateToggle("ShareMessages", Manager<DataManager>.Instance.Options.ShareMessages);
+	/// <summary>
+	/// Refreshes every option registered through CacheToggle. Each one touches only its own button
+	/// and label, so the order does not matter. Ads is not among them, because its row also depends
+	/// on the build profile; UpdateAds refreshes it.
+	/// </summary>
+	private void UpdateToggleOptions()
+	{
+		foreach (string id in toggleOptions.Keys)
+		{
+			UpdateToggleOption(id);
+		}
+	}
+	
+	/// <summary>
+	/// Draws one registered option from its current saved value.
+	/// </summary>
+	private void UpdateToggleOption(string id)
+	{
+		UpdateToggle(id, toggleOptions[id].IsActive);
 	}
 	
 	/// <summary>
